The skin fact checks only one edge of the lent-skin pick: it asserts that `PlayerModel.GetRandomTrySkinID()` returns 0 once every skin is owned. While skins are still missing, nothing checks what it returns. A pick that offers a skin the player already owns would pass unnoticed. So would a pick that never offers one of the missing skins, or one that no longer offers a skin after it was lent and given back. The fact should also check the pick while skins are missing: it returns only unowned skins, reaches every one of them, and returns the last missing skin when only one is left.

The skin fact builds its state in a fixed order. It starts from `PlayerModel.Init()` with skin 1 worn. It buys skin 2 through `SetSkin(2)`. It lends skin 6 with `SetTrySkin(6)` and gives it back with `ClearTrySkin()`, after which `HaveSkin(6)` is false again. Then it asserts `NotHaveSkin()` is true, buys 3 to 6 in a loop, and asserts `NotHaveSkin()` is false. The only check on `GetRandomTrySkinID()` comes last, and it is `Assert.Equal(0, ...)` once everything is owned.

That leaves the normal case unchecked, which is the one the game actually uses: choosing a skin to lend while some are still missing. Nothing asserts that the returned ID is unowned. Nothing asserts that it is a real skin rather than 0. Nothing asserts that the pick can reach every missing skin. An implementation that returns an owned skin, always returns the same skin, or leaves out the skin that was just given back would pass today.

The fact already defines which skins exist. Once 1 and 2 are owned, buying 3 through 6 turns `NotHaveSkin()` false. So the skins are probably exactly IDs 1 to 6, and right after `ClearTrySkin()` the missing ones are 3, 4, 5 and 6. That gives a precise expected set without guessing at the skin table. It is also the natural moment to check, because skin 6 has just been lent and taken back.

Since the pick is random, a single call proves little, so I'll draw it repeatedly. I'll add a small private helper next to the fact. It calls `GetRandomTrySkinID()` a given number of times and asserts on every draw that `HaveSkin(id)` is false, with a message naming the ID. It collects the distinct IDs in a `HashSet<int>` and returns them as a sorted `List<int>`. The fact can then compare that list to a plain array with `Assert.Equal`. That is an ordered comparison, so sorting matters, and it avoids depending on how xunit compares sets. `HashSet` and `List` come from `System.Collections.Generic`, which is already imported.

Here is the first example. After `ClearTrySkin()`, 200 draws should give exactly [3, 4, 5, 6]. Today no draw is examined while skins are missing. With the new checks, an owned pick such as 2 fails on that draw through the `HaveSkin` assertion. A pick of 0 while skins are missing passes `HaveSkin(0)`, which is probably false, but then shows up in the list and fails the equality. A pick that never reaches 6 leaves [3, 4, 5] and fails too. That last case is the one that proves a given-back lent skin is offered again.

Could 200 draws fail by chance? With four equally likely candidates, the chance that one particular skin never appears is (3/4)^200. That is far below 1e-24, and multiplying by four for any skin changes nothing in practice. If the pick were strongly weighted the margin would shrink. A pick that can never reach a missing skin is exactly the bug this should expose, though, so I accept the assumption of a roughly even draw.

The second example is the narrow end. The existing loop buys 3 to 6 in one go, so the fact jumps from four missing skins to none. I'll shorten the loop to buy only 3 to 5. Then I'll assert `NotHaveSkin()` is still true and that 50 draws give exactly [6], because the pick has only one choice. After that, `SetSkin(6)` completes the set. The existing `Assert.False(PlayerModel.NotHaveSkin())` and the final `Assert.Equal(0, PlayerModel.GetRandomTrySkinID())` then run as they do now, on the same fully owned state. No existing check is dropped or loosened, and the comment about 0 stays true.

The new checks run after all the earlier ones in the fact, so the lending and returning assertions see the same state as before. I don't expect `GetRandomTrySkinID()` to write saved state, and the fact already calls it once on the assumption that it is a query. If it did record something per draw, the final `0` check would still hold, because it depends only on ownership.

I considered asserting `Assert.InRange(id, 3, 6)` on each draw instead of comparing the collected set. It would catch an owned or out-of-range pick, but not a pick that never reaches some missing skin. The set comparison catches both, and the per-draw `HaveSkin` assertion still pinpoints an owned pick with its ID in the message.

I also thought about a separate fact for the pick. It would need the same setup: `Init`, buying 2, lending and returning 6. Starting from `Init()` again also risks the saved skin state differing from what this fact leaves behind. Keeping the checks inside the existing sequence reuses a state the fact has already verified step by step, and it keeps the fact in the non-parallel collection for the same reasons as before.

Should the pick avoid the skin currently being lent while a lend is active? The code here doesn't settle that. `HaveSkin(6)` is true during the lend, so the per-draw assertion would already reject 6 if I drew then. But I would be guessing whether the game ever draws during a lend. I'll stick to the ownership states the fact already walks through.

What the added checks pin down is this: with 1 and 2 owned, every draw is unowned and the draws together cover 3, 4, 5 and 6. With only 6 missing, every draw is 6. With everything owned, the pick is 0, as before. A caller sees no change, because only the test changes.

@@ -67,13 +67,36 @@
         Assert.Equal(1, PlayerModel.GetSkin().GetInt("ID"));
 
         Assert.True(PlayerModel.NotHaveSkin());
-        for (int id = 3; id <= 6; id++)
+        // Skins 1 and 2 are owned: every pick is one of the missing 3 to 6, and enough draws reach
+        // each of them, including 6, which was lent and given back.
+        Assert.Equal(new[] { 3, 4, 5, 6 }, TrySkinPicks(200));
+        for (int id = 3; id <= 5; id++)
         {
             PlayerModel.SetSkin(id);
         }
+        // With only skin 6 missing, the pick has nothing else to choose.
+        Assert.True(PlayerModel.NotHaveSkin());
+        Assert.Equal(new[] { 6 }, TrySkinPicks(50));
+        PlayerModel.SetSkin(6);
         Assert.False(PlayerModel.NotHaveSkin());
         // GetRandomTrySkinID returns 0 once every skin is owned.
         Assert.Equal(0, PlayerModel.GetRandomTrySkinID());
+    }
+
+    private static List<int> TrySkinPicks(int draws)
+    {
+        // Draws the lent-skin pick many times and returns each distinct ID once, in ascending
+        // order; a pick of a skin already owned fails at once.
+        HashSet<int> seen = new HashSet<int>();
+        for (int i = 0; i < draws; i++)
+        {
+            int id = PlayerModel.GetRandomTrySkinID();
+            Assert.False(PlayerModel.HaveSkin(id), "picked owned skin " + id);
+            seen.Add(id);
+        }
+        List<int> ids = new List<int>(seen);
+        ids.Sort();
+        return ids;
     }
 
     [Fact]
